When client script posts an option item back, the control parses it and hands it straight to the registered providers. The page or control hosting it has no part in this. It cannot look at an item before the providers act on it, cannot hold one back, and cannot learn afterwards whether anything took it: an item with no matching provider simply disappears. Let host code inspect each arriving item and optionally stop it, and tell host code once the providers have run how many there were, including when there were none. Hosts that ignore this must see no difference.

The server half of this control is the click handler of its hidden button. It reads the hidden field, parses the JSON into a PelvazoOptionItemBase, asks GlobalOptions for the providers registered for that item under the current page key, and calls HandlePostbackEvent on each. Everything between the arrival of the item and the last provider happens inside one private method, so nothing outside can take part in it.

The awkward case is spelled out in the handler's own comment: if no provider is found, nothing happens. To the host, that looks the same as an item that three providers have dealt with. A banner control in the portal already declares a field of this control's type, so there is a natural owner that could show a message or fall back to something else, but it has nothing to hook into. The same goes for an owner that knows an item makes no sense in its current state and would like to skip it.

Server controls answer this kind of need with events, so I add two. OptionItemReceived fires once the item is parsed and before any provider is looked up. OptionItemDispatched fires after the providers have run. The first carries the item and can be cancelled; the second carries the item and the number of providers that handled it. Putting the first ahead of the lookup means that a cancelled item costs nothing further and touches no provider.

One alternative is to let the host register an IControlOptionProvider of its own. That would give it a chance to see the item, but only as one more participant: nothing in the loop lets one provider stop the others, and nothing tells it how many others there are. Another is a single event after the loop, which covers the silent case but not the wish to hold an item back. Two small events with separate arguments keep each moment clear, and neither has properties that are meaningless when it fires.

For the cancellable one I derive the arguments from CancelEventArgs in System.ComponentModel, because its Cancel flag starts as false and is the familiar shape for this. That needs one extra using directive. The arguments for the second event derive from plain EventArgs and expose Item and ProviderCount, both read-only, since by then there is nothing left to decide.

The count comes from a local variable incremented inside the existing ForEach delegate, after HandlePostbackEvent returns. I prefer this to calling a Count on whatever ControlOptionProvidersFor returns, because the handler only relies on ForEach today and I would have to check whether the result can safely be enumerated twice. Incrementing after the call also makes the number mean what it says: providers that finished handling the item.

Take an item with two registered providers. Under the present lines both get HandlePostbackEvent and the handler ends. Under the new lines, with no subscriber, the same two calls happen in the same order. With subscribers, OptionItemReceived comes first, then the two calls, then OptionItemDispatched with ProviderCount 2. For an item that no provider is registered for, the present handler ends without a trace, while the new one raises OptionItemDispatched with ProviderCount 0. If a subscriber sets Cancel to true, the handler returns at once: neither provider runs and OptionItemDispatched is not raised, because nothing was dispatched.

Some edges deserve a decision. An exception from a provider still leaves the handler as it does now, so OptionItemDispatched is not raised for that item; reporting a partial count as if the run had completed would mislead. If the hidden field is empty, the parser probably yields null. I pass whatever it returns to the event as it stands, and add no new check, so the later lookup behaves as it does today. With several subscribers to OptionItemReceived, all of them run and the final value of Cancel counts, which is the usual behaviour of cancellable events.

Raising goes through protected virtual methods, OnOptionItemReceived and OnOptionItemDispatched, so a derived control can step in without subscribing to itself. Hosts have to attach their handlers on each request before the click is raised, during initialisation or load, as with any control event. The comments that describe the flow also need attention: the one saying that nothing happens without providers stops being true, and the summary at the top should mention the host's part.

Tests should pin down the order of received, providers, dispatched; the counts 0 and 2; that Cancel keeps every provider from being called and suppresses the second event; that both events carry the same item instance the providers get; and that with no subscribers at all the providers are called just as before.

@@ -3,10 +3,12 @@
  * hidden div holding a conditional update panel, which contains a hidden field and a hidden submit
  * button. The script descriptor passes their client IDs to the client component. When the button
  * posts back, the field's JSON is parsed into an option item and handed to every provider
- * registered for it.
+ * registered for it. Code hosting the control can inspect the item first and stop it, and is told
+ * afterwards how many providers handled it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,6 +25,14 @@
 	private PelvazoUpdatePanel _updatePanel;
 	private HiddenField _hItem;
 	private Button _bSubmit;
+
+	// Raised when an item has been posted back, before any provider sees it. Setting Cancel keeps
+	// the item from the providers.
+	public event EventHandler<PelvazoOptionItemReceivedEventArgs> OptionItemReceived;
+
+	// Raised after the providers have handled an item, also when there were none. Not raised for a
+	// cancelled item.
+	public event EventHandler<PelvazoOptionItemDispatchedEventArgs> OptionItemDispatched;
 
 	protected override void CreateChildControls()
 	{
@@ -66,12 +76,31 @@
 		string itemByName = _hItem.Value;
 		// The hidden field's value is parsed as JSON into the option item.
 		PelvazoOptionItemBase item = LegacyWebFormsSerializer.LegacyParseJson<PelvazoOptionItemBase>(itemByName);
+		PelvazoOptionItemReceivedEventArgs received = new PelvazoOptionItemReceivedEventArgs(item);
+		OnOptionItemReceived(received);
+		if (received.Cancel)
+		{
+			return;
+		}
 		// Every provider found for the item under the current page key handles it. If none are
-		// found, nothing happens.
+		// found, the host is still told, with a count of zero.
+		int providerCount = 0;
 		GlobalOptions.ForPageKey(PageKey.Current).ControlOptionProvidersFor(item).ForEach(delegate(IControlOptionProvider p)
 		{
 			p.HandlePostbackEvent(item);
+			providerCount++;
 		});
+		OnOptionItemDispatched(new PelvazoOptionItemDispatchedEventArgs(item, providerCount));
+	}
+
+	protected virtual void OnOptionItemReceived(PelvazoOptionItemReceivedEventArgs e)
+	{
+		OptionItemReceived?.Invoke(this, e);
+	}
+
+	protected virtual void OnOptionItemDispatched(PelvazoOptionItemDispatchedEventArgs e)
+	{
+		OptionItemDispatched?.Invoke(this, e);
 	}
 
 	public IEnumerable<ScriptReference> GetScriptReferences()
@@ -89,3 +118,27 @@
 		yield return descriptor;
 	}
 }
+
+public class PelvazoOptionItemReceivedEventArgs : CancelEventArgs
+{
+	public PelvazoOptionItemBase Item { get; }
+
+	public PelvazoOptionItemReceivedEventArgs(PelvazoOptionItemBase item)
+	{
+		Item = item;
+	}
+}
+
+public class PelvazoOptionItemDispatchedEventArgs : EventArgs
+{
+	public PelvazoOptionItemBase Item { get; }
+
+	// Number of providers that handled the item; zero when none is registered for it.
+	public int ProviderCount { get; }
+
+	public PelvazoOptionItemDispatchedEventArgs(PelvazoOptionItemBase item, int providerCount)
+	{
+		Item = item;
+		ProviderCount = providerCount;
+	}
+}
